Give callers a direct way to reach the two terminals of a HyperbolicSecant node. Today the node only hands out an untyped sequence of child elements, so code that wants the argument x or the result sech(x) has to filter that sequence and know that the output comes first, or retype the terminal's text. A wrong guess silently picks the other terminal. Each terminal should be publicly available by its role, already typed as a terminal, and the two terminal texts should be publicly available too. The order of the child elements, the terminal texts and the icon layout must stay as they are.

The constructor creates two NodeTerminal objects, one with Direction.Output and the text "sech(x)", the other with Direction.Input and the text "x". It keeps them only in local variables and then stores them in _terminals, a TwoItemEnumerable<Element>, as Item0 and Item1. Once the constructor ends, nothing in the class remembers which terminal is which, except the position in that pair. Components then exposes the pair as IEnumerable<Element>, which drops the terminal type as well.

The class itself already pays for this. SetIconViewGeometry runs OfType<NodeTerminal>() and ToArray() over _terminals, and then relies on index 0 being the output and index 1 being the input. The comment on the field, the comment in the constructor and the comment in the layout method all repeat that convention, because nothing in the types enforces it. Any outside code that wants to wire a value into x has to repeat the same steps with the same assumption.

The likely mistake is easy to picture. Somebody who thinks of a function as argument first and result second writes Components.OfType<NodeTerminal>().First() to get x. On a new node that expression returns the terminal created with "sech(x)", which is the output. It compiles, it throws nothing, and the caller now holds the wrong terminal. Matching on the text avoids the ordering trap, but it means retyping "sech(x)" exactly, and a misspelled literal would only show up at run time.

I want the class to keep the two roles it already knows at construction. Two readonly NodeTerminal fields, _sechTerminal and _xTerminal, take the place of the locals, and two get-only properties, SechTerminal and XTerminal, return them. With these, XTerminal on a new node is the terminal created with Direction.Input and "x", and SechTerminal is the one created with Direction.Output and "sech(x)". A caller needs neither a cast nor an index.

I could derive the properties from _terminals instead, by casting Item0 and Item1 on each access. That would save two fields, but it would leave the meaning of each slot as a convention that the properties have to trust, and it would add casts the constructor makes unnecessary. Searching by Direction would also work for this node, yet it is a search for something that is known from the start. Since _terminals is readonly and is filled from the same two references, the fields and the pair name the same objects. The one thing that could separate them is code that reassigns Item0 or Item1 later, and I expect there is none, because only the constructor has a reason to do so.

The two texts become public constants, XTerminalName and SechTerminalName, and the constructor passes them to NodeTerminal. Code that identifies a terminal by its text, rather than by holding a particular node, can then use the same constant the node was built with. The values are "x" and "sech(x)", character for character what the constructor passes now. That matters because those texts may be stored or matched somewhere else in the program, and I do not want to find out by breaking it.

The order inside _terminals must not move. It is tempting to put x first now that the class no longer depends on the position, but Components is public and existing callers may index it just as the layout method does. The output therefore stays in Item0 and the input in Item1. The reason for that order changes, though: it is no longer there for SetIconViewGeometry, it is there for whoever enumerates Components. The comments on the field and in the constructor have to say so, and the summary on Components should state the order openly.

SetIconViewGeometry becomes simpler as a result. It still sets Bounds to a 30 by 30 rectangle at Left and Top, and then assigns the hotspots through the fields. For a new node, the present lines give the output the hotspot (30,5) and the input (0,5), and the new lines give exactly the same two points to the same two objects. Only the route to the objects differs: there is no filtering, no temporary array and no index.

Initialisation order needs a little care, because the constructor calls SetIconViewGeometry as its last step. Both fields have to be assigned before that call, or the layout would dereference null. Creating the terminals first, then the pair, then the layout satisfies this and matches the sequence the constructor follows today. With OfType and ToArray gone, I also expect the System.Linq import to have no remaining use, so it can go. The compiler will confirm that immediately.

The new members only add to the public surface. The properties have no setter, so a caller cannot swap a terminal, although the terminal objects themselves are as mutable as they already are when reached through Components. The PrimitiveKind entry HyperbolicSecant = 23054 is untouched by any of this. I chose names with the Terminal suffix so that they are unlikely to clash with members inherited from Primitive, and a build would warn about hiding if one did.

A test should create a node and check that SechTerminal is the same reference as the first item of Components and XTerminal the same reference as the second, which pins both the roles and the order. It should also check the hotspots, (30,5) for SechTerminal and (0,5) for XTerminal, since that is the layout the method must keep producing. Finally, it is worth comparing the two constants with the literals "sech(x)" and "x", so that a later rename of either text is a deliberate decision.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -20,7 +19,27 @@
 		public const string ElementName = "HyperbolicSecant";
 
 		/// <summary>
-		/// Holds exactly two terminals, output first and input second; the icon layout indexes them
+		/// The name of the input terminal, which takes the argument x
+		/// </summary>
+		public const string XTerminalName = "x";
+
+		/// <summary>
+		/// The name of the output terminal, which returns the hyperbolic secant of x
+		/// </summary>
+		public const string SechTerminalName = "sech(x)";
+
+		/// <summary>
+		/// The output terminal, also held as the first item of _terminals.
+		/// </summary>
+		private readonly NodeTerminal _sechTerminal;
+
+		/// <summary>
+		/// The input terminal, also held as the second item of _terminals.
+		/// </summary>
+		private readonly NodeTerminal _xTerminal;
+
+		/// <summary>
+		/// Holds exactly two terminals, output first and input second; Components exposes them
 		/// in that order.
 		/// </summary>
 		private readonly TwoItemEnumerable<Element> _terminals;
@@ -30,14 +49,14 @@
 		/// </summary>
 		protected HyperbolicSecant()
 		{
-			// The output is created before the input so it lands in Item0, which
-			// SetIconViewGeometry treats as the output.
-			NodeTerminal hyperbolicSecantOutput = new NodeTerminal(Direction.Output, PFTypes.Double, "sech(x)");
-			NodeTerminal hyperbolicSecantX = new NodeTerminal(Direction.Input, PFTypes.Double, "x");
+			_sechTerminal = new NodeTerminal(Direction.Output, PFTypes.Double, SechTerminalName);
+			_xTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, XTerminalName);
+			// The output stays in Item0 and the input in Item1, because code that enumerates
+			// Components may rely on that order.
 			_terminals = new TwoItemEnumerable<Element>
 			{
-				Item0 = hyperbolicSecantOutput,
-				Item1 = hyperbolicSecantX
+				Item0 = _sechTerminal,
+				Item1 = _xTerminal
 			};
 			// Sets a default 30 by 30 icon and terminal hotspots so a new node has geometry before
 			// any view hint arrives.
@@ -45,7 +64,24 @@
 		}
 
 		/// <summary>
-		/// Returns the set of child element of this element.
+		/// Returns the input terminal, which takes the argument x.
+		/// </summary>
+		public NodeTerminal XTerminal
+		{
+			get { return _xTerminal; }
+		}
+
+		/// <summary>
+		/// Returns the output terminal, which returns the hyperbolic secant of x.
+		/// </summary>
+		public NodeTerminal SechTerminal
+		{
+			get { return _sechTerminal; }
+		}
+
+		/// <summary>
+		/// Returns the set of child element of this element: the output terminal, then the input
+		/// terminal. Use SechTerminal and XTerminal to get one of them by its role.
 		/// </summary>
 		public override IEnumerable<Element> Components
 		{
@@ -103,10 +139,8 @@
 		private void SetIconViewGeometry()
 		{
 			Bounds = new SMRect(Left, Top, 30, 30);
-			// OfType keeps the enumeration order, so index 0 is the output and index 1 the input.
-			NodeTerminal[] nodeTerminals = _terminals.OfType<NodeTerminal>().ToArray();
-			nodeTerminals[0].Hotspot = new SMPoint(30,5);   // output
-			nodeTerminals[1].Hotspot = new SMPoint(0,5);    // input  
+			_sechTerminal.Hotspot = new SMPoint(30,5);   // output, on the right edge
+			_xTerminal.Hotspot = new SMPoint(0,5);       // input, on the left edge
 		}
 	}
 }
